Certificate handling in the main view model repeats work it could do once. Importing the added certificates opens the machine store and reads its whole contents again for every certificate, which gets slow with many additions or a large store. The host name check splits and reverses the same host name for every certificate name, and formats the alternative names even when the common name already matches. Make both paths avoid this repeated work. Which certificates get imported and which host names match must stay exactly as today, and with nothing to import the store must still not be opened.

Two certificate paths here do per-item work that belongs outside the loop. Save walks AddedPersonal and calls ImportIfAbsent for each certificate, and that method constructs an X509Store, opens it for writing, reads store.Certificates, runs a thumbprint search and closes the store. HostNameCheck gathers every name from the certificate and runs IsNameMatch on each, and IsNameMatch splits, lists and reverses both names on every call.

The import is the heavier of the two. Each read of store.Certificates builds a fresh collection of everything in the store, so the cost is the number of additions multiplied by the store size. With three added certificates and a store holding 200, the present code opens the store three times and materialises roughly 600 certificate objects just to answer three membership questions. Reading the store once brings that to one open and 200 objects, whatever the size of the batch.

So I make the import take the whole batch. It opens the store once, collects the existing thumbprints into a hash set, and then asks the set about each certificate. I considered leaving the per-certificate method alone and passing it an already open store, but that only saves the open and close. The full read and the search would still happen for each certificate, and they are the part that grows with the store.

The set has to answer exactly as the search does today. Find with FindByThumbprint and validOnly false considers every certificate in the store, expired or untrusted ones included, so I collect thumbprints from all of them without a filter. The set compares with OrdinalIgnoreCase, because a thumbprint is hexadecimal text and letter case carries no meaning in it.

Duplicates inside one batch need care. Today, if the same certificate appears twice in AddedPersonal, the second call reads the store again, finds the copy just stored and returns. A snapshot taken up front would miss that. Using the return value of HashSet.Add as the test covers it, since the first occurrence records its thumbprint and the second gets false. If store.Add throws, the loop ends there, so a thumbprint recorded slightly too early cannot cause a later certificate to be skipped.

An empty batch matters as well. With nothing in AddedPersonal the present loop never opens the store. Opening the LocalMachine store with ReadWrite normally needs elevated rights, so an unconditional open could make Save fail when there is nothing to import. The batch method therefore returns immediately on a count of zero.

A null entry still raises ArgumentNullException for "certificate", and entries before it are still imported, because I keep the check inside the loop. The one shift is that a null in first position is now noticed after the store is open, so a failure to open would surface ahead of it. The finally block closes the store in that case too. I do not expect nulls in that collection, and checking the whole batch first would change what happens to the valid entries that precede a null, so I prefer this order.

At the call site I use Cast and ToList on AddedPersonal. The loop there already treats its elements as X509Certificate2, and Cast works whether the collection is generic or one of the older certificate collection types. The list also gives the method a cheap Count for the empty case.

On the matching side, IsNameMatch only needs to walk labels from the right, and that does not require arrays. I keep an exclusive end position in each name, find the start of the current label with LastIndexOf, and compare the two ranges in place with string.Compare and OrdinalIgnoreCase. Splitting the host once in HostNameCheck and passing the parts along would remove half of the waste, but each certificate name would still be split and reversed, and the method would have a lopsided signature. The in-place walk keeps the two string parameters and allocates nothing.

Take "*.example.com" against "a.b.example.com". The present code builds lists of three and four labels, reverses them, matches com and example, and returns true on the asterisk at index 2. The new walk compares com at positions 10 and 12, then example at positions 2 and 4, then sees a label of length one holding an asterisk at position 0 and returns true. For "example.com" against "www.example.com", the present loop ends at index 2 while the host has three labels, so it returns false. The walk matches com, then example, where the certificate label starts at 0 and the host label at 4. One name has run out and the other has not, so the answer is false again.

Empty labels are where an index walk usually goes wrong. Split turns an empty string into one empty label, and a leading dot gives an empty leftmost label. In the walk that shows up as an end position of 0, and LastIndexOf rejects a start index of -1 on non-empty text, so the small helper returns 0 there directly. Two empty names still match, and "a..b" still yields b, an empty label and a. A label start of 0 can only be the leftmost label, which makes it a safe signal that a name is exhausted.

HostNameCheck needs only one match, so the order of the names cannot change its result. I try the common name first, because when it matches there is no reason to look up and format the alternative-name extension at all. An empty common name is still not tried. Once the common name no longer has to be appended to the alternative names, GetAlternativeNames can return the array that Split produces and skip copying it into a list.

GetCommonName splits the whole subject even though it returns at the first CN= part. Scanning from comma to comma stops sooner: for "CN=host.local, O=Org" the first comma is at index 13, the first piece is CN=host.local, and host.local comes back without touching the rest. The trimming and the case-insensitive prefix check are the same, and a subject without a common name still gives an empty string. This is the smallest gain of the set, but it sits on the same path and is now the first thing the check does.

Tests should pin the matching results as a table: an exact match, a match differing only in case, a wildcard over one and over several labels, names of unequal depth in both directions, and empty or doubled dots. For the import, a test against a scratch store should cover a certificate already present, the same certificate twice in one batch, and an empty batch that never opens the store. These methods are private, so the tests probably need reflection or a small seam, which I leave for separate work.

@@ -296,10 +296,7 @@
         public void Save()
         {
             // Import uploaded certificates into the store
-            foreach (var certificate in ServiceHostingPanelViewModel.AddedPersonal)
-            {
-                ImportIfAbsent(certificate, StoreName.My, StoreLocation.LocalMachine);
-            }
+            ImportAbsent(ServiceHostingPanelViewModel.AddedPersonal.Cast<X509Certificate2>().ToList(), StoreName.My, StoreLocation.LocalMachine);
 
             // Save certificate binding (for selected certificate), for specified interface.
             if (ServiceHostingPanelViewModel.SelectedCertificate != null)
@@ -491,17 +488,17 @@
             }
         }
 
-        private static List<string> GetAlternativeNames(X509Certificate2 certificate)
-        {
-            // Returns an empty list when the certificate has no extension with this friendly name;
+        private static string[] GetAlternativeNames(X509Certificate2 certificate)
+        {
+            // Returns an empty array when the certificate has no extension with this friendly name;
             // otherwise the formatted text has all spaces removed and is split on commas.
             var extension = certificate.Extensions["Subject Alternative Name"];
             if (extension != null)
             {
-                return extension.Format(false).Replace(" ", string.Empty).Split(',').ToList();
-            }
-
-            return new List<string>();
+                return extension.Format(false).Replace(" ", string.Empty).Split(',');
+            }
+
+            return Array.Empty<string>();
         }
 
         private static string GetAssemblyVersion()
@@ -517,9 +514,14 @@
         /// </summary>
         private static string GetCommonName(string subject)
         {
-            var items = subject.Split(',').Select(value => value.Trim());
-            foreach (var item in items)
-            {
+            int end;
+            for (var start = 0; start <= subject.Length; start = end + 1)
+            {
+                // The last part has no comma after it and runs to the end of the subject.
+                end = subject.IndexOf(',', start);
+                end = end < 0 ? subject.Length : end;
+
+                var item = subject.Substring(start, end - start).Trim();
                 if (item.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
                 {
                     return item.Substring(3);
@@ -546,43 +548,52 @@
         /// <param name="hostName">Host name.</param>
         private static bool HostNameCheck(X509Certificate2 certificate, string hostName)
         {
-            // The names from the certificate's alternative-name extension are tried together with
-            // the CN, and one match is enough; an empty CN is not added.
-            var alternativeNames = GetAlternativeNames(certificate);
             // We should check if common name exists in SAN (x509 v3) but if for some reason
             // we deal with certificate whose version is < 3, we check common name as well.
+            // One match is enough, so the CN goes first: when it matches, the alternative-name
+            // extension is not formatted at all. An empty CN is not tried.
             var commonName = GetCommonName(certificate.Subject);
-            if (!string.IsNullOrEmpty(commonName))
-            {
-                alternativeNames.Add(commonName);
-            }
-            return alternativeNames.Any(h => IsNameMatch(h, hostName));
-        }
-
-        /// <summary>
-        /// Duplicates are found by thumbprint among all certificates in the store, valid or not;
-        /// the store is closed in finally even if Add throws.
-        /// </summary>
-        private static void ImportIfAbsent(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
-        {
-            if (certificate == null)
-            {
-                throw new ArgumentNullException("certificate");
+            if (!string.IsNullOrEmpty(commonName) && IsNameMatch(commonName, hostName))
+            {
+                return true;
+            }
+
+            return GetAlternativeNames(certificate).Any(h => IsNameMatch(h, hostName));
+        }
+
+        /// <summary>
+        /// Opens and reads the store once per batch, and not at all for an empty batch. Duplicates
+        /// are found by thumbprint among all certificates in the store, valid or not, and within
+        /// the batch itself; the store is closed in finally even if Add throws.
+        /// </summary>
+        private static void ImportAbsent(List<X509Certificate2> certificates, StoreName storeName, StoreLocation storeLocation)
+        {
+            if (certificates.Count == 0)
+            {
+                return;
             }
 
             var store = new X509Store(storeName, storeLocation);
             store.Open(OpenFlags.ReadWrite);
             try
             {
-                var foundCertificates = store.Certificates.Find(X509FindType.FindByThumbprint,
-                    certificate.Thumbprint, validOnly: false);
-
-                if (foundCertificates.Count > 0)
-                {
-                    return;
-                }
-
-                store.Add(certificate);
+                // Every read of store.Certificates builds a new collection, so read it only once.
+                var knownThumbprints = new HashSet<string>(
+                    store.Certificates.Cast<X509Certificate2>().Select(existing => existing.Thumbprint),
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (var certificate in certificates)
+                {
+                    if (certificate == null)
+                    {
+                        throw new ArgumentNullException("certificate");
+                    }
+
+                    if (knownThumbprints.Add(certificate.Thumbprint))
+                    {
+                        store.Add(certificate);
+                    }
+                }
             }
             finally
             {
@@ -591,35 +602,53 @@
         }
 
         /// <summary>
-        /// Compares labels from the right, ignoring case. A "*" label matches the remaining host
-        /// labels: "*.example.com" against "a.b.example.com" reverses to com, example, * and
-        /// returns true at the third step.
+        /// Compares labels from the right in place, ignoring case. A "*" label matches the
+        /// remaining host labels: "*.example.com" against "a.b.example.com" passes com and example
+        /// and returns true at the third step.
         /// </summary>
         private static bool IsNameMatch(string certificateName, string hostName)
         {
-            var certificateNameParts = certificateName.Split('.').ToList();
-            certificateNameParts.Reverse();
-
-            var hostNameParts = hostName.Split('.').ToList();
-            hostNameParts.Reverse();
-
-            int index;
-            for (index = 0; index < Math.Min(certificateNameParts.Count, hostNameParts.Count); ++index)
-            {
-                if (certificateNameParts[index].Equals("*", StringComparison.Ordinal))
+            // Exclusive ends of the two labels being compared.
+            var certificateEnd = certificateName.Length;
+            var hostEnd = hostName.Length;
+
+            while (true)
+            {
+                var certificateStart = GetLabelStart(certificateName, certificateEnd);
+                var hostStart = GetLabelStart(hostName, hostEnd);
+                var labelLength = certificateEnd - certificateStart;
+
+                if (labelLength == 1 && certificateName[certificateStart] == '*')
                 {
                     // Wildcard matches all the rest
                     return true;
                 }
 
                 // Any differing label before a wildcard ends the match.
-                if (!certificateNameParts[index].Equals(hostNameParts[index], StringComparison.OrdinalIgnoreCase))
+                if (labelLength != hostEnd - hostStart ||
+                    string.Compare(certificateName, certificateStart, hostName, hostStart, labelLength, StringComparison.OrdinalIgnoreCase) != 0)
                 {
                     return false;
                 }
-            }
-
-            return index == hostNameParts.Count && index == certificateNameParts.Count;
+
+                // Only the leftmost label starts at 0; both names must run out together.
+                if (certificateStart == 0 || hostStart == 0)
+                {
+                    return certificateStart == hostStart;
+                }
+
+                certificateEnd = certificateStart - 1;
+                hostEnd = hostStart - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the label ending just before end starts; an end of 0 is an empty leftmost
+        /// label, which LastIndexOf could not search for.
+        /// </summary>
+        private static int GetLabelStart(string name, int end)
+        {
+            return end == 0 ? 0 : name.LastIndexOf('.', end - 1) + 1;
         }
     }
 }
